The quest dialog always lists completed quests alongside the ones still to be done. Once a few quests with many finished steps are expanded, the player has to scroll past old entries to find what to do next. Give players an option in the dialog to hide completed quests and steps. It should start off, so the dialog opens with the same rows as today. Switching it must keep the current selection when that quest is still listed and clear it otherwise, and no quest should offer to expand when that would reveal only hidden completed steps.

The rows on screen come from AddQuestEntry, which walks the tree depth-first and fills the flat list. Apart from a collapsed parent, the only thing that keeps an entry out is HideInfo on the quest's type. Whether a quest is completed plays no part there, so a finished step takes up a row exactly as an open one does, and the list only gets longer as the player makes progress.

The flat list is the right place for this. The tree in QuestEntries holds the expansion state of each entry, and rebuilding the rows does not touch it. If I filter while the tree is being built instead, switching the option means building new entries, and every expanded quest collapses. Filtering in AddQuestEntry means that turning the option off again brings back the same entries, still expanded as they were. It also keeps Quests as both the list that is drawn and the list that selection indexes into, so no second index mapping is needed.

The rule itself is small: with the option on, a completed entry is skipped together with its subtree, the same treatment a HideInfo entry already gets. I considered keeping a completed parent when one of its children is still open. That would leave a finished quest in a list meant to show unfinished ones, and a completed parent with open steps is probably rare or impossible, so I prefer the simpler rule.

Take an expanded quest that is not completed, with three children of which the first two are completed, and no HideInfo anywhere. Today AddQuestEntry produces four rows: the parent at index 0 and the children at 1, 2 and 3. With the option on it produces two, the parent at 0 and the open child at 1. With the option off, the new check is false for every entry and the four rows come out as before.

That example also shows why selection needs care. If the open child is selected, m_selectedQuest is 3, and after the switch index 3 lies outside a list of two rows. So I take the selected entry itself before rebuilding and look it up again afterwards, which gives 1. If the first child was selected instead, it is no longer listed and IndexOf returns -1, which is the value the dialog uses for no selection. Looking up null when nothing was selected gives -1 as well, because the list never holds null. The expand handler re-selects its entry by the same lookup.

The scroll position has a similar problem. m_firstQuest presumably holds the first row in view, and a value from a long list may point past the end of a short one. The list drawing may clamp that itself, but I do not want to lean on it, so switching the option goes back to the top. The cost is that a selected row far down can end up out of view, which I accept for something the player does deliberately.

The expand marker would become misleading if left alone. Today the Open column returns an empty string only when Children.Count is 0. A quest whose two children are both completed would still show a plus, or a minus when expanded, with nothing beneath it once they are hidden. The marker therefore has to ask whether any child survives the option. For that quest it now gives an empty string with the option on and the usual plus or minus with it off. The handler that flips Expanded uses the same question, so a row without a marker cannot change its expansion state unseen.

I deliberately leave HideInfo out of that question. An entry whose children are all HideInfo gets a marker today, and changing that would alter the dialog even with the option off. It is a separate matter from completed quests.

For the control I use GUI.Toggle, since an on/off state is what it expresses. It goes on the row below the info area, starting at the left edge and ending one ButtonSpacing short of the dialog's button. Drawing it before the list means the list and the info text in that same pass already work with the new rows and index. Its look under the game's skin, and whether the label fits at the configured InfoRect width, still have to be checked in the running game.

Existing test code reads the private Quests field by reflection, so the name and its contents on opening must stay put, and they do because the option starts off. New tests should pin down the four-to-two row example, selection moving from 3 to 1 and from a hidden child to -1, the empty marker when every child is completed, and expanded quests still being expanded after switching on and off.

@@ -1,8 +1,8 @@
 /*
  * Dialog listing active quests as an expandable tree. Start builds a QuestEntry tree from
  * QuestManager's quests once, then flattens the visible part into Quests. Quests is the list the
- * GUI draws and the list that selection indexes into. Expanding or collapsing an entry rebuilds
- * only that flat list.
+ * GUI draws and the list that selection indexes into. Expanding or collapsing an entry, or
+ * switching the hide completed option, rebuilds only that flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
     int m_firstQuest;
     int m_selectedQuest;
 
+    /// <summary>
+    /// When set, completed entries are left out of Quests. It starts off.
+    /// </summary>
+    bool m_hideCompleted;
+
     QuestEntry CreateQuestEntry( QuestEntry parent, Quest q)
     {
         QuestEntry entry = new QuestEntry();
@@ -75,13 +80,32 @@
         }
     }
 
+    bool IsFilteredOut(QuestEntry entry)
+    {
+        return m_hideCompleted && entry.Quest.Completed;
+    }
+
+    /// <summary>
+    /// Tells whether any child is left once the hide completed option is applied. HideInfo is not
+    /// considered here.
+    /// </summary>
+    bool HasChildrenToShow(QuestEntry entry)
+    {
+        foreach (QuestEntry child in entry.Children)
+        {
+            if (!IsFilteredOut(child)) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Works depth-first: a parent is added before its children, and its children are added only
-    /// while it is expanded. A HideInfo entry is skipped along with its whole subtree.
+    /// while it is expanded. A HideInfo entry is skipped along with its whole subtree, and so is a
+    /// completed one while the hide completed option is on.
     /// </summary>
     void AddQuestEntry(List<QuestEntry> quests, QuestEntry entry )
     {
-        if (entry.Quest.Type.HideInfo) return;
+        if (entry.Quest.Type.HideInfo || IsFilteredOut(entry)) return;
 
         quests.Add(entry);
 
@@ -138,9 +162,9 @@
         }
         else if (column.Name == "Open")
         {
-            // Entries without children get no marker, and the others show a minus when expanded
-            // and a plus when collapsed.
-            if ( quest.Children.Count == 0 ) return string.Empty;
+            // Entries without children to show get no marker, and the others show a minus when
+            // expanded and a plus when collapsed.
+            if ( !HasChildrenToShow(quest) ) return string.Empty;
 
             if (quest.Expanded) return "-";
             return "+";
@@ -148,9 +172,35 @@
         return string.Empty;
     }
     
+    void SetHideCompleted(bool hideCompleted)
+    {
+        QuestEntry selected = m_selectedQuest != -1 ? Quests[m_selectedQuest] : null;
+
+        m_hideCompleted = hideCompleted;
+        UpdateQuestList();
+
+        // IndexOf gives -1, meaning no selection, when the selected entry is no longer listed.
+        m_selectedQuest = Quests.IndexOf(selected);
+        m_firstQuest = 0;
+    }
+
+    void DrawHideCompletedToggle()
+    {
+        // Shares the row below the info area with the button and ends just before it.
+        Rect toggleRect = new Rect(InfoRect.xMin, InfoRect.yMax + GameUI.ButtonSpacing,
+            InfoRect.width - GameUI.ButtonWidth - GameUI.ButtonSpacing * 2, 24);
+
+        bool hideCompleted = GUI.Toggle(toggleRect, m_hideCompleted, "Hide completed");
+        if (hideCompleted != m_hideCompleted)
+            SetHideCompleted(hideCompleted);
+    }
+
     void OnGUI()
     {
         GameUI.Setup();
+
+        // Drawn before the list, so that the list below already uses the updated rows.
+        DrawHideCompletedToggle();
 
         GameUIEx.DrawList(GameUIEx.ListOptions.AutoHideScrollBar, ListRect, QuestColumns,
             QuestColumnFormatter, null , Quests,
@@ -161,7 +211,7 @@
             used =>
             {
                 // After the rows are rebuilt, the same entry is selected again at its new index.
-                if (used.Children.Count > 0)
+                if (HasChildrenToShow(used))
                 {
                     used.Expanded = !used.Expanded;
                     UpdateQuestList();
